The generated map does not always match the width and height set in the inspector. An odd size loses a column or row, and when a side is not a multiple of the subgrid size, resources can be assigned to positions beyond the edge. A player whose x is not on a column inside the grid also starts off the cells. Generation should cover exactly the configured size, keep every resource subgrid inside it, avoid sliver subgrids even if that means slightly fewer of them, and start the player on the nearest bottom-row cell. Even sizes that divide evenly must keep their layout.

The map's size is configured as two integers, but Awake turns them into half-extents by integer division and then treats those halves as symmetric limits. Cells run from minus the half up to, but not including, the half. That is right for an even number and wrong for an odd one, because the division has already thrown a unit away and nothing puts it back. The comment above the division even says so: a width of 21 creates only 20 columns.

MakeSubGrids does not share that mistake, which makes matters worse. It loops while i is below width + minX, so it works from the full width, while the cells work from twice the truncated half. The two disagree about where the map ends whenever a side is odd. On top of that, every subgrid is given a full subGridSize extent regardless of how much map is left, so the last row or column can hang over the edge even when the side is even.

Take width 21, height 30 and a subgrid size of 5. Today halfWidth is 10, so cells occupy columns −10 to 9. The subgrid loop starts columns at −10, −5, 0, 5 and 10, because 10 is below 11. That last subgrid spans 10 to 14, and not one of those columns exists as a cell. A resource position chosen in it therefore lies entirely off the map, which is a plain fault and not a matter of taste.

An even width shows the milder form. With width 24 and size 5, the cells run from −12 to 11, and subgrids start at −12, −7, −2, 3 and 8. The last one spans 8 to 12, so one of its five columns is outside. Whether anyone notices depends on the roll, which is exactly the sort of fault that slips through casual play in the editor.

The root cause is that the edges are worked out twice, by different arithmetic. I want them worked out once and read everywhere. So I keep four inclusive bounds, minColumn, maxColumn, minRow and maxRow, set at the top of Awake before anything is placed. The minimum stays minus the halved size, and the maximum is the minimum plus the size minus one. For 20 by 30 that gives −10 to 9 and −15 to 14, the same as now; for width 21 it gives −10 to 10.

Growing on the positive side is deliberate. Keeping the minimum where it is means the bottom row does not move for any height, so the player's row is unaffected. It also suits the camera: MapCameraPan bounds its panning by half of Width and Height as floats, so a width of 21 gives limits of ±10.5, which fit columns centred on −10 to 10 better than the present lopsided twenty. Width and Height themselves need no change of meaning.

For the subgrids, the simplest repair is to clamp each top-right corner to the map. That keeps positions inside, but at width 21 it leaves a strip one column wide. Each subgrid is one candidate for a resource, so a strip of five cells would stand as good a chance as a block of twenty-five, and resources would crowd the right or top edge. I would rather not swap an overhang for a bias.

Instead, when the cells left over at the end of a side are fewer than half a subgrid, they go to the neighbour before them. GetSubGridStarts lists where subgrids begin along one side and stops early if the remainder is that thin, and GetSubGridEnd makes each subgrid run up to the next start, or to the map's edge for the last one. At width 21 the starts are −10, −5, 0 and 5, and the last subgrid covers 5 to 10. At width 24 the remainder is four columns, so it stays separate and covers 8 to 11.

The remainder rule only applies once at least one start is in the list. Without that condition a side much shorter than subGridSize would produce no subgrids whatsoever. With it, a side of two cells still yields one small subgrid. A side that divides evenly never meets the rule, because its last start has a full subGridSize cells remaining, so those layouts keep the same corners. The nesting, columns outside and rows inside, also stays, so the candidates are listed in the same order.

Joining has a cost that belongs in the open: some sizes now offer fewer subgrids. At 21 by 30 with size 5 there are four columns of six before the distance filter, not five columns of six. The ones that vanish lay outside the map or were slivers, so I accept it, but a scene tuned with very high settlement or rich-area counts should be checked, since subgrids are probably handed out once each. Subgrids may also no longer be square, and I expect MapSubGrid to derive its centre and chosen position from the two corners it is given; that still has to be checked.

The third disagreement is the start. Awake moves the mover to the bottom row but keeps its x untouched, and the existing comment admits the start cell leaves the set only if that x happens to be a whole column inside the grid. At x = 0.5 on a 20 by 30 map, the start is (0.5, −15), which matches no cell, so (0, −15) stays unassigned and a later step gives it a tile of its own, overlapping the start tile. At x = 14 the player stands outside the map altogether.

GetPlayerStart rounds x to the nearest whole number and then confines it to the column bounds. The 0.5 case becomes column 0, since Math.Round sends a midpoint to the even neighbour, and 14 becomes column 9. A mover already on a whole column inside the grid does not shift horizontally. I pass the computed cell straight to GenerateStart instead of reading the transform back, so the value looked up in the set is built from the same integers as the cells. The distance checker still comes after the mover is positioned, because it keeps the position it is given.

I considered forcing width and height to even multiples of the subgrid size in the inspector. That would hide the arithmetic problem, yet it would silently rewrite sizes that scenes already hold and take away sizes a designer may reasonably want. Making generation honour the numbers it is given is the better contract. The tooltip on subGridSize promises equal squares, which will no longer be strictly true at the far edges, so its wording has to follow, as do the comments that describe the old limits.

Tests should pin the properties over several sizes: the set starts with exactly width times height cells, every subgrid corner is one of them, and no two subgrids share a cell. Sizes 20, 21 and 24 with a subgrid size of 5 cover the even, joined and separate cases, and a side shorter than the subgrid size covers the single one. For the start, x values of 0.5, 14 and −3 on a width of 20 should give columns 0, 9 and −3, with the start cell gone from the unassigned set afterwards.

@@ -1,6 +1,6 @@
 /*
- * Builds the foraging grid when it wakes. It places the player on the bottom row, splits the map
- * into subgrids that are far enough from the start, and collects every cell coordinate into a set
+ * Builds the foraging grid when it wakes. It places the player on a cell of the bottom row, splits
+ * the map into subgrids inside its edges and far enough from the start, and puts every cell in a set
  * of unassigned tiles. It then fills the map in a fixed order: start tile, settlements, rich
  * areas, forests, hills, and finally plains on whatever cells remain. The spawners read the map's
  * state through IMap: random unassigned cells, subgrid positions for resources, and rich-area
@@ -33,7 +33,7 @@
         private int width;
 
         [SerializeField]
-        [Tooltip("For assigning specific resources, the map will be divided into square subgrids, each one of them equal to this size")]
+        [Tooltip("For assigning specific resources, the map will be divided into square subgrids of this size. The last ones at the right and top edges are fitted to the map, so they can be smaller or larger")]
         [Range(5, 10)]
         private int subGridSize;
 
@@ -133,6 +133,13 @@
         /// </summary>
         private HashSet<Vector2> unassignedTiles;
         private Dictionary<Vector2, float> richAreasMatrix;
+
+        // Edges of the grid in whole cells, all of them inclusive. Everything that places something
+        // on the map reads these instead of working from width and height again.
+        private int minColumn;
+        private int maxColumn;
+        private int minRow;
+        private int maxRow;
 
         private IDistanceChecker distanceChecker;
 
@@ -209,34 +216,31 @@
 
             subGrids = new List<MapSubGrid>();
 
-            // Integer division: with width 20 and height 30, columns run from −10 to 9 and rows
-            // from −15 to 14, giving 600 cells. An odd width of 21 also gives halfWidth 10, so
-            // only 20 columns are created.
-            var halfHeight = height / 2;
-            var halfWidth = width / 2;
-
-            // Moves the player to the bottom row and keeps its x. The Vector3 constructor with two
+            SetGridBounds();
+
+            // Moves the player to a cell of the bottom row. The Vector3 constructor with two
             // arguments sets z to 0.
-            foragingMover.transform.position = new Vector3(foragingMover.transform.position.x, -halfHeight);
+            var playerStart = GetPlayerStart();
+            foragingMover.transform.position = new Vector3(playerStart.x, playerStart.y);
 
             // The checker keeps this start position from the moment it is built, so the mover has
             // to be positioned first.
             distanceChecker = new SquareDistanceChecker(distanceSettings, foragingMover.transform.position);
 
-            MakeSubGrids(-halfWidth, -halfHeight, distanceChecker);
-
-            for (var i = -halfHeight; i < halfHeight; i++)
-            {
-                for (var j = -halfWidth; j < halfWidth; j++)
+            MakeSubGrids(distanceChecker);
+
+            for (var row = minRow; row <= maxRow; row++)
+            {
+                for (var column = minColumn; column <= maxColumn; column++)
                 {
-                    unassignedTiles.Add(new Vector2(j, i));
+                    unassignedTiles.Add(new Vector2(column, row));
                 }
             }
 
             // Generation order matters: each step works on the unassigned cells left by the steps
-            // before it, and plains fill the rest. The start cell is only removed from the set if
-            // the mover's x matches a whole-number column inside the grid.
-            GenerateStart(foragingMover.transform.position);
+            // before it, and plains fill the rest. The player's start is always one of the cells
+            // collected above, so its cell never gets a second tile.
+            GenerateStart(playerStart);
 
             GenerateSettlements();
 
@@ -247,6 +251,29 @@
             GenerateHills();
 
             GeneratePlains();
+        }
+
+        /// <summary>
+        /// With width 20 and height 30, columns run from −10 to 9 and rows from −15 to 14, giving
+        /// 600 cells. An odd width of 21 gives columns −10 to 10.
+        /// </summary>
+        private void SetGridBounds()
+        {
+            minColumn = -(width / 2);
+            maxColumn = minColumn + width - 1;
+            minRow = -(height / 2);
+            maxRow = minRow + height - 1;
+        }
+
+        /// <summary>
+        /// The bottom-row cell nearest to where the mover stands in the scene.
+        /// </summary>
+        private Vector2 GetPlayerStart()
+        {
+            var column = (int)Math.Round(foragingMover.transform.position.x);
+            column = Math.Max(minColumn, Math.Min(maxColumn, column));
+
+            return new Vector2(column, minRow);
         }
 
         private void Start()
@@ -310,21 +337,54 @@
         }
 
         /// <summary>
-        /// Walks the map from its bottom-left corner in steps of subGridSize. Subgrids whose centre
+        /// Lists where the subgrids begin along one side of the map. Leftover cells at the end get
+        /// a subgrid of their own only if they fill at least half of one. Otherwise the previous
+        /// subgrid takes them, so that a thin strip is not as likely to be picked as a full block.
+        /// </summary>
+        private List<int> GetSubGridStarts(int min, int max)
+        {
+            var starts = new List<int>();
+
+            for (var start = min; start <= max; start += subGridSize)
+            {
+                var remainingCells = max - start + 1;
+
+                if (starts.Count > 0 && remainingCells * 2 < subGridSize) { break; }
+
+                starts.Add(start);
+            }
+
+            return starts;
+        }
+
+        /// <summary>
+        /// A subgrid ends right before the next one, and the last one ends at the map's edge.
+        /// </summary>
+        private int GetSubGridEnd(List<int> starts, int index, int max)
+        {
+            return index + 1 < starts.Count ? starts[index + 1] - 1 : max;
+        }
+
+        /// <summary>
+        /// Covers the map with subgrids, starting from its bottom-left corner. Subgrids whose centre
         /// is too close to the start for both settlements and rich areas are dropped, so no
         /// resource is placed near the player's start.
         /// </summary>
-        private void MakeSubGrids(int minX, int minY, IDistanceChecker distanceChecker)
-        {
-            for (var i = minX; i < width + minX; i += subGridSize)
-            {
-                for (var j = minY; j < height + minY; j += subGridSize)
+        private void MakeSubGrids(IDistanceChecker distanceChecker)
+        {
+            var columnStarts = GetSubGridStarts(minColumn, maxColumn);
+            var rowStarts = GetSubGridStarts(minRow, maxRow);
+
+            for (var i = 0; i < columnStarts.Count; i++)
+            {
+                for (var j = 0; j < rowStarts.Count; j++)
                 {
-                    var bottomLeft = new Vector2(i, j);
+                    var bottomLeft = new Vector2(columnStarts[i], rowStarts[j]);
                     // The corners are inclusive: with size 5 and bottom-left (−10, −15), top-right
-                    // is (−6, −11), a 5 × 5 block. If the width or height is not a multiple of
-                    // subGridSize, the last row or column of subgrids reaches past the map's edge.
-                    var topRight = new Vector2(i + subGridSize - 1, j + subGridSize - 1);
+                    // is normally (−6, −11), a 5 × 5 block.
+                    var topRight = new Vector2(
+                        GetSubGridEnd(columnStarts, i, maxColumn),
+                        GetSubGridEnd(rowStarts, j, maxRow));
                     MapSubGrid subGrid = new MapSubGrid(bottomLeft, topRight);
 
                     var center = subGrid.Center;
